When a secure-authentication channel state rejects an event it does not handle, the exception names only the state and the method. The console line for an unexpected request or response names only the state. With several stations on one link, that does not show which station, message or event was involved. Both reports should also give the station role and RTU and, where there is a message, its application function and state event. Existing wording must stay as the start of each text. Reporting must also cope with a missing message or transport.

The base class for the channel states decides what happens when a state does not override a handler. Send, OnSendSuccess, OnSendFailure and OnTimeout go to RaiseInvalidState, which throws a Dnp3AppSaV2ChannelStateException. OnRequest, OnResponse and OnUnsolResponse write one console line and return. These defaults are where an engineer looks first when the state machine and the traffic disagree, so what they say matters more than their size suggests.

What they say today is thin. RaiseInvalidState receives only a method name and formats it with GetType().Name. The console handlers format only this. Everything else the handler was given is dropped: the channel, the APDU, the transport, the state event, and for a timeout even the rtuId that arrives as a plain parameter. The cause is simply that the reporting code has no way to accept those facts, although every handler has them in hand.

Take a timeout for RTU 12 reaching Dnp3AppSaV2ChannelStateIdle, which probably leaves OnTimeout to the base. The text today is "State: Dnp3AppSaV2ChannelStateIdle, Method OnTimeout". A timeout for RTU 13 in the same state gives exactly the same text. With the new lines, and a StationType that prints as Primary, the first becomes "State: Dnp3AppSaV2ChannelStateIdle, Method OnTimeout, Station Primary, RTU 12", and the second ends in RTU 13. The two are now distinguishable without a debugger.

The state objects are shared: the channel takes its starting state from an Instance property and passes itself into each handler. So the state cannot remember which station it is working for, and the handler's arguments are the only source of that information. That rules out keeping a last-seen station in the state and reading it back when the text is built. The facts have to travel from the handler to the report on each call.

For the exceptions I add a second form of RaiseInvalidState that takes a details string and leave the existing one-argument form as it is. It is protected, so other states probably call it for their own rejections, and those calls must keep compiling and keep producing the same message. The new form begins with the same "State: {0}, Method {1}" wording and appends the details after a comma, so anything that matches on the start of the text still matches.

The three console handlers get one shared helper, ReportUnexpected, which takes the kind of message and the details. The kinds are "Request", "Response" and "Unsolicited Response", so each line still begins with the words it prints now, followed by the same rendering of this. A comma and the details come after that. I considered making these handlers throw as well, for uniformity, but the comment in OnRequest says that unexpected requests deliberately never leave through an exception, and I have no reason to overturn that.

The details are built in small pieces because the handlers do not all know the same things. DescribeApdu gives the station type and application function, and is all that Send needs from the message side. DescribeRtu turns a transport into an RTU id. DescribeMessage joins both with the state event for the five handlers that carry a transport. DescribeTimeout covers the case with no message, only an rtuId. One method with many optional arguments would be shorter on paper, but it would have to guess which gaps are normal and which are faults.

Send is the odd one out. It has no transport and no state event yet, but it does carry the data link function and the retry count. I include both, since they identify the attempted send about as well as anything available at that point. I do not invent an RTU for it: the transport is what supplies the id in the other cases that carry a message, and a placeholder there would read like a fault when it is the ordinary situation.

Missing pieces are the main edge case. A send that fails early may arrive with no transport, and perhaps with no APDU. If the description dereferenced those blindly, a NullReferenceException would replace the state exception, which is worse than the terse message we have now. So a missing APDU prints as "Function none", and a missing transport or data link prints as "RTU unknown". OnSendFailure with neither still throws Dnp3AppSaV2ChannelStateException, with "OnSendFailure" in the same position as before.

I do not guard against a missing channel. The channel passes itself as the first argument when it forwards these events, so a null there would mean a direct call from somewhere unusual. Send is less certain because I am relying on the same convention there, but a state that is asked to send without a channel has nothing to work on in any case.

The details are themselves the result of String.Format, and they are then formatted into another string. I pass them as an argument and never as the format string, so a brace in some enum or type name cannot break the outer call. The context object is left out on purpose. It is typed as Object and belongs to whoever started the request, so its printed form could be anything from a bare type name to a very large text.

I also leave out the start and end times and the user key. The times would lengthen every line without saying which exchange was rejected. Extracting a user key from an arbitrary APDU is riskier, because the default handlers see exactly the messages that did not fit, and a parser that expects a particular object might fail on them. RtuId is the one call that does some work here, and it still has to be checked that it is safe on both sent and received frames.

Control flow is meant to stay put. The four throwing handlers still throw the same exception type, the three console handlers still print one line and return, and nothing in the new helpers assigns the channel's state or calls its Do methods. The visible difference is longer text in both reports. Anything that compares the full exception message for equality would notice, so that is worth a search, although matching on the prefix keeps working.

Tests should use a bare state derived from the base class. One should call OnTimeout for two RTU ids and check that the messages differ only in the id. Another should call OnSendFailure with a null APDU and null transport and expect the state exception, with "Function none" and "RTU unknown" in its text. A third should capture the console for OnRequest, OnResponse and OnUnsolResponse, checking the opening words and that nothing is thrown. A last one should pin the one-argument RaiseInvalidState to its present message.

@@ -37,8 +37,11 @@
                                  Object context)
         {
             // Any state that does not override Send rejects it with an exception naming the
-            // concrete state and this method.
-            RaiseInvalidState("Send");
+            // concrete state, this method and the request that was turned away. There is no
+            // transport yet at this point, so no RTU can be given.
+            RaiseInvalidState("Send", String.Format(
+                "{0}, Link Function {1}, Retries {2}",
+                DescribeApdu(channel, apdu), dlFunction, numRetries));
         }
 
         public virtual void OnSendSuccess(Dnp3AppSaV2Channel channel,
@@ -49,7 +52,8 @@
                                           VelroNex endTime, 
                                           Object context)
         {
-            RaiseInvalidState("OnSendSuccess");
+            RaiseInvalidState("OnSendSuccess",
+                DescribeMessage(channel, apdu, transport, stateEvent));
         }
 
         public virtual void OnSendFailure(Dnp3AppSaV2Channel channel,
@@ -60,7 +64,9 @@
                                           VelroNex endTime, 
                                           Object context)
         {
-            RaiseInvalidState("OnSendFailure");
+            // A send can fail before a transport exists, which DescribeMessage allows for.
+            RaiseInvalidState("OnSendFailure",
+                DescribeMessage(channel, apdu, transport, stateEvent));
         }
 
         public virtual void OnRequest(Dnp3AppSaV2Channel channel,
@@ -72,7 +78,8 @@
         {
             // Unexpected requests are only logged, not thrown, so this event never leaves the
             // state machine through an exception unless a state overrides it.
-            Console.WriteLine("Unexpected Request {0}", this);
+            ReportUnexpected("Request",
+                DescribeMessage(channel, apdu, transport, stateEvent));
         }
 
         public virtual void OnResponse(Dnp3AppSaV2Channel channel,
@@ -83,7 +90,8 @@
                                        VelroNex endTime, 
                                        Object context)
         {
-            Console.WriteLine("Unexpected Response {0}", this);
+            ReportUnexpected("Response",
+                DescribeMessage(channel, apdu, transport, stateEvent));
         }
 
         public virtual void OnUnsolResponse(Dnp3AppSaV2Channel channel,
@@ -95,14 +103,15 @@
                                             VelroNex endTime, 
                                             Object context)
         {
-            Console.WriteLine("Unexpected Unsolicited Response {0}", this);
+            ReportUnexpected("Unsolicited Response",
+                DescribeMessage(channel, apdu, transport, stateEvent));
         }
 
         public virtual void OnTimeout(Dnp3AppSaV2Channel channel,
                                       UInt16 rtuId,
                                       Object context)
         {
-            RaiseInvalidState("OnTimeout");
+            RaiseInvalidState("OnTimeout", DescribeTimeout(channel, rtuId));
         }
 
         /// <summary>
@@ -123,6 +132,83 @@
             throw new Dnp3AppSaV2ChannelStateException(String.Format(
                 "State: {0}, Method {1}", GetType().Name, methodName));
         }
+
+        /// <summary>
+        /// Rejects an event like the overload above and appends the details of that event, so the
+        /// message also tells which station and which message the state could not handle.
+        /// </summary>
+        /// <param name="methodName">The handler that the state does not support</param>
+        /// <param name="details">Text built by one of the Describe methods</param>
+        protected void RaiseInvalidState(String methodName, String details)
+        {
+            throw new Dnp3AppSaV2ChannelStateException(String.Format(
+                "State: {0}, Method {1}, {2}", GetType().Name, methodName, details));
+        }
+
+        /// <summary>
+        /// Prints the console line for a message that the state did not expect. Nothing is thrown
+        /// and the state does not change.
+        /// </summary>
+        /// <param name="messageKind">The kind of message, as it should read in the line</param>
+        /// <param name="details">Text built by one of the Describe methods</param>
+        protected void ReportUnexpected(String messageKind, String details)
+        {
+            Console.WriteLine("Unexpected {0} {1}, {2}", messageKind, this, details);
+        }
+
+        #region Event Descriptions
+
+        // The state objects are shared between channels, so everything that identifies an event
+        // has to come from the arguments of the handler that received it.
+
+        /// <summary>
+        /// Describes an event that carries a message: station type, application function, state
+        /// event and RTU.
+        /// </summary>
+        protected static String DescribeMessage(Dnp3AppSaV2Channel channel,
+                                                Dnp3AppApdu apdu,
+                                                TransportDnp3 transport,
+                                                Dnp3AppSaV2StateEvent stateEvent)
+        {
+            return String.Format("{0}, Event {1}, {2}",
+                DescribeApdu(channel, apdu), stateEvent, DescribeRtu(transport));
+        }
+
+        /// <summary>
+        /// Describes the station type and the application function. A missing APDU is reported as
+        /// such, because a failure here would hide the event that is being described.
+        /// </summary>
+        protected static String DescribeApdu(Dnp3AppSaV2Channel channel, Dnp3AppApdu apdu)
+        {
+            String function = "none";
+            if (apdu != null)
+            {
+                function = apdu.ApplicationFunction.ToString();
+            }
+            return String.Format("Station {0}, Function {1}", channel.StationType, function);
+        }
+
+        /// <summary>
+        /// Describes the RTU that a message was exchanged with, or says that it is unknown when
+        /// the message never got as far as a data link.
+        /// </summary>
+        protected static String DescribeRtu(TransportDnp3 transport)
+        {
+            if ((transport == null) || (transport.DataLink == null))
+            {
+                return "RTU unknown";
+            }
+            return String.Format("RTU {0}", transport.DataLink.RtuId());
+        }
+
+        /// <summary>
+        /// Describes a timeout, which has no message and only knows the RTU that stayed silent.
+        /// </summary>
+        protected static String DescribeTimeout(Dnp3AppSaV2Channel channel, UInt16 rtuId)
+        {
+            return String.Format("Station {0}, RTU {1}", channel.StationType, rtuId);
+        }
+        #endregion
 
         #region Helper Functions
 
